When a member writes a guild message and the post fails, the text is gone. Opening the input popup again gives a fresh field, and everything has to be typed a second time. The same happens when the popup is closed half way through writing. We want unsent text to still be there the next time the input popup is opened from the same message list, ready to finish or send again. Once a message has been sent successfully, the next popup should start blank, and so should one where only spaces were typed.

The input popup is instantiated from its prefab each time it is opened, and the only thing done with its field is `IF = com.inputFieldFix;` followed by `CheckMessageDetail ()`. Nothing in between puts earlier text into the field. The typed text lives only in that one popup's input field and in `prevStr`, a local captured by the change handler, which starts from `string.Empty` every time. When the popup goes away, the text goes with it.

The failed post is the case that hurts most. In `CreateMessage` the branch on `nr.Error == null` shows the "sent" popup, and there is no counterpart for an error: the list is redrawn and the coroutine moves on. By then the input popup has probably closed already, since its OK handler starts the coroutine and closes the popup together. The member therefore has no copy of what they wrote, exactly when they need to send it again.

I want the controller to hold the unsent text in a private `draftMessage`, because it outlives each input popup. The place to fill it is the existing change handler in `CheckMessageDetail`. Saving in the handlers that close the popup would also work, but every way out would need its own save and a later one could be forgotten. The change handler already sees the text after a rejected value has been put back to `prevStr`, so recording it there gives the accepted text whichever way the popup is closed.

Emptying the draft belongs inside the `nr.Error == null` branch. Clearing it when OK is pressed would be simpler to follow, but it would throw the text away before the server has answered and leave the failure case as it is now. The comment above that branch says only the "sent" popup depends on success, which stops being true, so it has to mention the draft as well.

Take a member who types "明日21時に集合" and whose request comes back with an error. Under the present lines the next popup is a new clone with nothing written into it, so the sentence has to be retyped. With the new lines `draftMessage` still holds "明日21時に集合", because the success branch did not run, and `IF.text` receives it before the popup is used. If the request succeeds instead, `draftMessage` becomes `string.Empty` and the following popup is left as the prefab has it.

Restoring has a trap in `prevStr`. If the field is refilled with "abc" but `prevStr` still starts as `string.Empty`, the first change that `IsTextConfig` rejects resets the field to the empty string and wipes the restored text. Starting `prevStr` from `draftMessage` makes that same rejection fall back to "abc". With no draft the starting value is still the empty string, so a first-time popup treats a rejected change as it does today. I fill the field before the subscription is made, so the restore does not run the handler.

Whitespace needs a decision. A field holding three spaces would otherwise come back as a field that looks blank but is not, so `KeepDraft` treats text that trims to nothing as no draft. Any other text is stored untrimmed, because silently altering what the member typed would be surprising. Deleting everything by hand also empties the draft through the same path, which gives a natural way to discard it. The draft is an instance field, so it ends with this controller; a static one could carry text over to another guild or account, and I don't want that.

The reply popups that call `MakeEndPopup`, `UpdateMessage` and `MakeList` are unaffected, since none of those signatures change. A test should pin down that text survives a failed post and a cancelled popup, that a successful post leaves the next popup blank, that spaces alone are not restored, and that a rejected keystroke right after reopening returns to the restored text and not to an empty field.

@@ -4,7 +4,9 @@
  * event, then calls MakeList, which redraws the page at nowPageNum from the shared messages list.
  * Posting opens an input popup. Its OK button rejects empty or NG-word text, then starts the
  * CreateMessage coroutine, which sends the text, replaces messages with the server's returned
- * list, refreshes the guild top screen and redraws the page. Every popup here closes the same way:
+ * list, refreshes the guild top screen and redraws the page. Text typed into the input popup is
+ * kept as a draft until a post succeeds, so opening the popup again shows it. Every popup here
+ * closes the same way:
  * disable the back button, wait for the close animation, destroy the object, then re-enable the
  * back button.
  */
@@ -65,6 +67,13 @@
 		/// sets it before CheckMessageDetail subscribes to it.
 		/// </summary>
 		private InputField_Fix IF;
+		/// <summary>
+		/// Text typed into the create-message popup that has not been posted yet. KeepDraft updates
+		/// it on every change, MakeCreateMessagePop puts it into a newly opened popup, and
+		/// CreateMessage empties it after a successful post. It lives only as long as this
+		/// controller.
+		/// </summary>
+		private string draftMessage = string.Empty;
 
 		public void Init (List<GuildMessageData> list, string info)
 		{
@@ -151,8 +160,10 @@
 					}
 				}
 				// The list is replaced and redrawn even when Error is set. Only the "sent" popup
-				// depends on success.
+				// and the draft depend on success. After an error the draft stays, so the member can
+				// open the input popup again and resend the text.
 				if (nr.Error == null) {
+					draftMessage = string.Empty;
 					MakeCreateEndPopup ();
 				}
 				//top画面のuiを更新
@@ -271,6 +282,13 @@
 
 			com.titleText.text = "メッセージ作成";
 			IF = com.inputFieldFix;
+
+			// Puts back text that was typed earlier but not posted. Without a draft the field is
+			// left as the prefab has it. CheckMessageDetail has not subscribed yet, so its handler
+			// does not run for this assignment.
+			if (!string.IsNullOrEmpty (draftMessage)) {
+				IF.text = draftMessage;
+			}
 
 			// Must run after IF is assigned, because it subscribes to IF.
 			CheckMessageDetail ();
@@ -457,9 +475,23 @@
 			});
 		}
 
+		/// <summary>
+		/// Remembers the text of the create-message popup. Whitespace-only text counts as no draft.
+		/// Any other text is kept untrimmed, just as it was typed.
+		/// </summary>
+		private void KeepDraft (string text)
+		{
+			if (string.IsNullOrEmpty (text.Trim ())) {
+				draftMessage = string.Empty;
+			} else {
+				draftMessage = text;
+			}
+		}
+
 		private void CheckMessageDetail ()
 		{
-			string prevStr = string.Empty;
+			// Starts from the restored draft, so a rejected first change does not wipe it.
+			string prevStr = draftMessage;
 			// prevStr, captured by the closure, holds the last accepted text. Whenever
 			// IsTextConfig, called with maxNum and 4, rejects the new text, the field is reset to
 			// prevStr.
@@ -468,6 +500,7 @@
 					IF.text = prevStr;
 				} 
 				prevStr = IF.text;
+				KeepDraft (prevStr);
 			});
 		}
 	}
